The mouse wheel always scrolls the view by the same 60 pixels, whatever the row height or column width of the content. Let a host choose the wheel distance separately for vertical and horizontal scrolling, so a notch can match whole rows or columns. Controls that choose nothing must keep 60.

OnMouseWheel turns every wheel event into a step of Math.Sign(e.Delta) * 60 and subtracts it from VisibleX when Shift is held, otherwise from VisibleY. The 60 is a literal in the method, so a host has no say in it, even though the content size is already supplied from outside through TotalWidth and TotalHeight. A distance that suits one kind of content cuts through the rows of another.

Take rows 22 pixels high and a view at offset 0. One notch down has a negative delta, so the step is -60 and VisibleY is asked to become 60, which is two rows and 16 pixels into the third. With the vertical step set to 66, the same notch asks for 66, exactly three rows. Left unset, it still asks for 60.

I want two settings rather than one, because row height and column width are unrelated and the method already separates the axes by the Shift key. Plain int properties, WheelStepX and WheelStepY, fit how hosts configure this control: designer code already assigns ColumnHeaderHeight, RowHeaderWidth and the Visible offsets this way. Deriving the step from the content totals would not work, since a total says nothing about the size of one row. Scaling by the size of the delta is a different question and would change how existing controls feel, so each event still counts as one step by its sign alone.

A step of 0 leaves the offset where it is, which is a reasonable way to switch the wheel off along one axis, and I document that. A negative step simply reverses the direction; I see no need to forbid it. The comment in OnMouseWheel that promises a fixed 60 pixels has to change too. A test should pin down that both steps default to 60, that a plain wheel event uses only the vertical step, that Shift uses only the horizontal one, and that a positive delta still moves up or left.

@@ -35,6 +35,16 @@
         /// </summary>
         public Func<int> TotalWidth { get; set; } = () => 0;
         public Func<int> TotalHeight { get; set; } = () => 0;
+        /// <summary>
+        /// Pixels scrolled horizontally per mouse wheel event with Shift held, e.g. a column
+        /// width; 0 turns the wheel off in this direction.
+        /// </summary>
+        public int WheelStepX { get; set; } = 60;
+        /// <summary>
+        /// Pixels scrolled vertically per mouse wheel event without Shift, e.g. a multiple of the
+        /// row height; 0 turns the wheel off in this direction.
+        /// </summary>
+        public int WheelStepY { get; set; } = 60;
 
         public CompoundScrollableControl() {
             DoubleBuffered = true;
@@ -184,13 +194,13 @@
 
         protected override void OnMouseWheel(MouseEventArgs e) {
             base.OnMouseWheel(e);
-            // A fixed 60 pixels per event, whatever the size of the delta; a positive delta
-            // scrolls up, or left with Shift.
-            int step = Math.Sign(e.Delta) * 60;
+            // One wheel step per event, whatever the size of the delta; a positive delta scrolls
+            // up, or left with Shift.
+            int direction = Math.Sign(e.Delta);
             if ((ModifierKeys & Keys.Shift) != 0) {
-                VisibleX -= step;
+                VisibleX -= direction * WheelStepX;
             } else {
-                VisibleY -= step;
+                VisibleY -= direction * WheelStepY;
             }
         }
 
